The text box controller reads its string from the data source only while its control is being created, so unwanted typing cannot be dropped without rebuilding the control. Let menu code call RevertToDataSource on the controller to put the currently stored string back in the box.

The only load sits inline near the end of CreateControl: if DataSource is not null, the shared builder is cleared, filled from GetData and passed to m_textbox.SetText. Once the control exists, nothing outside that method can repeat the step. A menu wanting a cancel or reset action has to create a whole new control just to get one string back into the box.

I want that load to be a public method on the controller, with CreateControl calling it at the same point. Keeping a copy of the initially loaded string and restoring that would also undo typing, but it would go stale as soon as the stored value changes, whether through a commit or from elsewhere. Asking GetData again always gives the current value, and sharing one method means the initial load and the revert cannot drift apart. The name follows CommitDataSource, since this is its counterpart.

Take a source holding "Oak Hill" while the player has typed "Oak Hillxx". Today the box keeps "Oak Hillxx" until the control is rebuilt; with the new method a call sets it back to "Oak Hill". If the source has meanwhile become "Elm Hill", the call shows "Elm Hill". A null from GetData appends nothing, so the box becomes empty, just as on the first load. With no data source the method returns early and leaves the typed text alone, because there is nothing to go back to.

One difference deserves a check: the first load runs before MaxLength is assigned, whereas a later revert runs with the limit in force. How SetText treats a stored string longer than the limit then has to be confirmed. The method also needs the text box to exist, so it is only meaningful after CreateControl. Tests should pin the initial load, a revert after typing, a revert after the source changes, and the untouched text when no source is found.

@@ -114,18 +114,24 @@
 		        controlsParent.Controls.Add(m_textbox);
             }
 
-		    if (DataSource != null)
-			{
-				// Cleared first so that text from an earlier load or commit is not prepended.
-				m_stringBuilder.Clear();
-				m_stringBuilder.Append(DataSource.GetData());
-
-				m_textbox.SetText(m_stringBuilder);
-			}
+			RevertToDataSource();
 
 			m_textbox.MaxLength = def.Textbox.MaxCharacters;
 
 			return controlsParent;
+		}
+
+		// Replaces the box's text with the string currently held by the data source, dropping any
+		// uncommitted typing. Without a data source the text is left as it is.
+		public void RevertToDataSource()
+		{
+			if (DataSource == null)
+				return;
+
+			// Cleared first so that text from an earlier load or commit is not prepended.
+			m_stringBuilder.Clear();
+			m_stringBuilder.Append(DataSource.GetData());
+			m_textbox.SetText(m_stringBuilder);
 		}
 
 		public void CommitDataSource()
